Plot tooltips drop trailing zeros, so the number of decimals changes from point to point: with a three-decimal distance unit one point reads 1.5, the next 2 and the next 1.235. The text jumps while the mouse moves along a profile, and a rounded value cannot be told from one shown at full precision. Code that builds tooltip texts should be able to ask for a constant number of decimals, for distances, areas and k-factor percentages alike, in the profile, k-factor and radar tooltips. Existing calls must keep producing exactly the texts they produce today.

The cause sits in how the numeric formats are built. DistanceFormat starts from "0." and appends one "#" per decimal place of the profile's distance unit, and AreaFormat does the same with the decimal places of UnitAreaList. In a .NET custom format "#" is an optional digit, so it disappears when it would be an insignificant zero. The k-factor percentage has the same property through the literal "0.##" inside KFactorTrackerFormatString.

Take a distance unit with three decimal places. DistanceFormat returns "0.###" today, so a height of 1.5 prints as 1.5, a height of 2 prints as 2 and 1.23456 prints as 1.235. Each is a fair rendering on its own, but as a tooltip that refreshes from point to point the text changes width, and 2 gives no hint whether it means exactly two or 2.0004 rounded. With the fixed form the format is "0.000" and the same heights print as 1.500, 2.000 and 1.235.

The percentage behaves the same way. A shown k-factor of 85 currently gives 85 and 84.5 gives 84.5, since both go through "0.##". With fixed decimals the format becomes "0.00" and they read 85.00 and 84.50. Two decimals is already the maximum in the present literal, so I keep that precision and only decide whether the zeros are written. Rounding does not change either: "0.###" and "0.000" round to the same number of places and differ only in padding.

I want this to be something the caller chooses, not a new default. The compact form is what every current call gets, and some people will prefer it, so I add a trailing optional parameter, fixedDecimals, that is false unless passed. CombinedProfilePlotModel calls KFactorTrackerFormatString with the profile, the display mode and the axis flag; that call still compiles after a rebuild and binds the new parameter to false. The same holds for any call that passes only the profile to the other builders.

One alternative is to leave the builders alone and let a caller replace "#" with "0" in the finished string. That is fragile: the strings also carry localized labels and unit names, and a replacement cannot tell a format digit from a character in a label. A setting on the profile model would work too, but it would put a presentation choice into the data object and reach outside this class. Passing the choice down to where the digits are generated is the smaller step.

Inside DistanceFormat and AreaFormat I keep the loops as they are and only pick the digit character before them. I could fold both into one helper taking a digit count, but that helper would have to commit to a type for the decimal-place properties, and the loops work without my assuming anything about it. For the percentage there is no unit list to ask, so I add a small KFactorFormat that returns "0.00" or "0.##", next to the other two format methods. That way all three quantities answer the same question in the same way.

KFactorTrackerFormatString needs the most attention. Its KFactor case and its default case are identical: both show height and percentage when kfactorshow is true and height alone otherwise. Threading the option through as the code stands means making the same three replacements twice, and missing one would leave some display mode with mixed decimals. I therefore stack the default label on the KFactor case and drop the second copy. C# allows default anywhere in a switch, and a mode that is neither KFactor nor Area still reaches the same two strings.

The other branches keep their order of precedence. AreaRedMode is still tested first and overrides the display mode, and the Area case still shows an area. In both, the height takes the distance format and the X value takes the area format, so both calls have to receive the flag. Passing it to only one would produce a tooltip with a padded height above an unpadded area, which is the kind of inconsistency I am trying to remove.

The height-only text deserves care as well. It has no second line and no trailing space after the unit, unlike the two-line texts. I leave that as it is, because changing whitespace would alter what current callers get. With the option set, only the format between the braces differs.

A unit with zero decimal places is the edge case to think through. The loop body never runs, so both settings return "0.", and a value of 2 prints as 2 either way, because a custom format with no digit after the point writes no decimal separator. So the option has no effect there, which is right: a constant count of zero decimals is already what the user sees.

The comments need to follow the behaviour. The one on DistanceFormat says the digits are optional, which is only true for the default from now on, so I describe both forms with the same example values. The summary of the k-factor tooltip mentions up to two decimals, so I add that the option always writes them. The profile and radar summaries get a sentence each. Callers who want the padded form can assign the returned string as a series' tracker format.

Tests should pin the default first: with a three-decimal unit DistanceFormat(profile) is still "0.###", and KFactorTrackerFormatString with three arguments still contains "0.##" when the percentage is shown. Then, with the option on, they should check "0.000" for the distance, "0.00" for the percentage, and that no "#" is left in any format placeholder for AreaRedMode, the KFactor mode with kfactorshow both true and false, and the Area mode. A comparison between the KFactor mode and an undefined enum value would guard the merged case. Formatting 1.5 and 2 through the results makes the visible effect explicit.

@@ -262,14 +262,16 @@
         }
 
         /// <summary>
-        /// Builds a .NET custom numeric format with one optional digit per decimal place of the
-        /// distance unit. For example, 3 places gives "0.###", so 1.5 prints as 1.5 and 1.23456 as
-        /// 1.235.
-        /// </summary>
-        public static string DistanceFormat(ProfileModel profile)
+        /// Builds a .NET custom numeric format with one digit per decimal place of the distance
+        /// unit. By default the digits are optional. For example, 3 places gives "0.###", so 1.5
+        /// prints as 1.5 and 1.23456 as 1.235. With fixedDecimals every digit is written: 3 places
+        /// gives "0.000", so 1.5 prints as 1.500.
+        /// </summary>
+        public static string DistanceFormat(ProfileModel profile, bool fixedDecimals = false)
         {
             string DistanceFormatStr = "0.";
-            for (int i = 0; i < UnitDistanceList.Instance.DecimalPlacesOfType(profile.UnitDistance); i++) DistanceFormatStr += "#";
+            string DecimalDigit = fixedDecimals ? "0" : "#";
+            for (int i = 0; i < UnitDistanceList.Instance.DecimalPlacesOfType(profile.UnitDistance); i++) DistanceFormatStr += DecimalDigit;
             return DistanceFormatStr;
         }
 
@@ -277,22 +279,33 @@
         /// Works like DistanceFormat, but the digit count comes from UnitAreaList and does not
         /// depend on the profile.
         /// </summary>
-        internal static string AreaFormat()
+        internal static string AreaFormat(bool fixedDecimals = false)
         {
             string DistanceFormatStr = "0.";
-            for (int i = 0; i < UnitAreaList.Instance.DecimalPlaces; i++) DistanceFormatStr += "#";
+            string DecimalDigit = fixedDecimals ? "0" : "#";
+            for (int i = 0; i < UnitAreaList.Instance.DecimalPlaces; i++) DistanceFormatStr += DecimalDigit;
             return DistanceFormatStr;
+        }
+
+        /// <summary>
+        /// Format of a k-factor shown in percent. It has up to two decimals, or always two with
+        /// fixedDecimals, so 85 prints as 85 or as 85.00.
+        /// </summary>
+        internal static string KFactorFormat(bool fixedDecimals = false)
+        {
+            return fixedDecimals ? "0.00" : "0.##";
         }
 
         /// <summary>
         /// Produces a two-line tooltip: height from the Y value {4} and position from the X value
         /// {2}, each followed by the distance unit label. The labels come from LanguageMng, so the
-        /// string uses the language current at the time of the call.
-        /// </summary>
-        public static string ProfileTrackerFormatString(ProfileModel profile)
+        /// string uses the language current at the time of the call. With fixedDecimals both values
+        /// keep their trailing zeros.
+        /// </summary>
+        public static string ProfileTrackerFormatString(ProfileModel profile, bool fixedDecimals = false)
         {
             string UnitDistanceStr = UnitDistance(profile);
-            string DistanceFormatStr = DistanceFormat(profile);
+            string DistanceFormatStr = DistanceFormat(profile, fixedDecimals);
             return LanguageMng.Instance.GetString("ProfileItemZPos") +
                 ": {4:" + DistanceFormatStr + "} " + UnitDistanceStr + " " +
                 Environment.NewLine + LanguageMng.Instance.GetString("ProfileItemPosition") +
@@ -303,63 +316,53 @@
         /// Picks the tooltip for the k-factor panel, whose X value {2} carries the shown quantity.
         /// AreaRedMode overrides displaymode and shows X as an area. Otherwise, Area mode shows an
         /// area, while KFactor and any other mode show X as a percent with up to two decimals. When
-        /// kfactorshow is false, those modes show only the height.
-        /// </summary>
-        internal static string KFactorTrackerFormatString(ProfileModel profile, Constants.KFactorDisplayModes displaymode, bool kfactorshow)
+        /// kfactorshow is false, those modes show only the height. With fixedDecimals every value
+        /// keeps its trailing zeros, so the percent always has two decimals.
+        /// </summary>
+        internal static string KFactorTrackerFormatString(ProfileModel profile, Constants.KFactorDisplayModes displaymode, bool kfactorshow, bool fixedDecimals = false)
         {
             if (profile.AreaRedMode)
             {
                 return LanguageMng.Instance.GetString("ProfileItemZPos") +
-                       ": {4:" + DistanceFormat(profile) + "} " + UnitDistance(profile) + " " +
+                       ": {4:" + DistanceFormat(profile, fixedDecimals) + "} " + UnitDistance(profile) + " " +
                        Environment.NewLine + LanguageMng.Instance.GetString("ParamAreaRed") +
-                       ": {2:" + AreaFormat() + "} " + UnitArea(profile) + " ";
+                       ": {2:" + AreaFormat(fixedDecimals) + "} " + UnitArea(profile) + " ";
             }
             else
             {
                 switch (displaymode)
                 {
                     case Constants.KFactorDisplayModes.KFactor:
+                    default:
                         if (kfactorshow)
                         {
                             return LanguageMng.Instance.GetString("ProfileItemZPos") +
-                                ": {4:" + DistanceFormat(profile) + "} " + UnitDistance(profile) + " " +
+                                ": {4:" + DistanceFormat(profile, fixedDecimals) + "} " + UnitDistance(profile) + " " +
                                 Environment.NewLine + LanguageMng.Instance.GetString("ParamKFactor") +
-                                ": {2:0.##} " + LanguageMng.Instance.GetString("UnitPercent_Percent") + " ";
+                                ": {2:" + KFactorFormat(fixedDecimals) + "} " + LanguageMng.Instance.GetString("UnitPercent_Percent") + " ";
                         }
                         else
                         {
                             return LanguageMng.Instance.GetString("ProfileItemZPos") +
-                                ": {4:" + DistanceFormat(profile) + "} " + UnitDistance(profile);
+                                ": {4:" + DistanceFormat(profile, fixedDecimals) + "} " + UnitDistance(profile);
                         }
                     case Constants.KFactorDisplayModes.Area:
                         return LanguageMng.Instance.GetString("ProfileItemZPos") +
-                            ": {4:" + DistanceFormat(profile) + "} " + UnitDistance(profile) + " " +
+                            ": {4:" + DistanceFormat(profile, fixedDecimals) + "} " + UnitDistance(profile) + " " +
                             Environment.NewLine + LanguageMng.Instance.GetString("ParamArea") +
-                            ": {2:" + AreaFormat() + "} " + UnitArea(profile) + " ";
-                    default:
-                        if (kfactorshow)
-                        {
-                            return LanguageMng.Instance.GetString("ProfileItemZPos") +
-                                ": {4:" + DistanceFormat(profile) + "} " + UnitDistance(profile) + " " +
-                                Environment.NewLine + LanguageMng.Instance.GetString("ParamKFactor") +
-                                ": {2:0.##} " + LanguageMng.Instance.GetString("UnitPercent_Percent") + " ";
-                        }
-                        else
-                        {
-                            return LanguageMng.Instance.GetString("ProfileItemZPos") +
-                                ": {4:" + DistanceFormat(profile) + "} " + UnitDistance(profile);
-                        }
+                            ": {2:" + AreaFormat(fixedDecimals) + "} " + UnitArea(profile) + " ";
                 }
             }
         }
 
         /// <summary>
-        /// Shows only the X value, labelled as the radar position.
-        /// </summary>
-        public static string RadarTrackerFormatString(ProfileModel profile)
+        /// Shows only the X value, labelled as the radar position. With fixedDecimals it keeps its
+        /// trailing zeros.
+        /// </summary>
+        public static string RadarTrackerFormatString(ProfileModel profile, bool fixedDecimals = false)
         {
             string UnitDistanceStr = UnitDistance(profile);
-            string DistanceFormatStr = DistanceFormat(profile);
+            string DistanceFormatStr = DistanceFormat(profile, fixedDecimals);
             return LanguageMng.Instance.GetString("ProfileParamRadarPosition") +
                 ": {2:" + DistanceFormatStr + "} " + UnitDistanceStr + " ";
         }
